The Steam wrapper handles lobby membership badly. A refused lobby entry, such as a full lobby, one that no longer exists, or one the user is not allowed into, is still recorded as a successful entry, with that lobby's id kept. The lobby chat update callback does nothing, so nobody learns when the match partner leaves or drops. Incoming P2P session requests are only logged, never accepted. Accepting an invite while already in a lobby leaves the old lobby joined.

Lobby state and P2P sessions should follow actual membership, and the game should be able to react when the partner leaves or a join fails.

Today the wrapper treats every LobbyEnter_t result as success. OnLobbyEntered sets the state to LobbyEntered and stores param.m_ulSteamIDLobby in _lobby, whatever Steam reports in the entry response. Steam sends that callback both for a successful entry and for a refused one, and m_EChatRoomEnterResponse says which. A join into a full lobby therefore ends in a state that claims the client is in the lobby. LobbyId then hands out a lobby id the client is not a member of, and the P2P session picks that id up as its LobbyId.

Take a concrete case. A player clicks an invite to a lobby that has already filled up, so Steam answers with k_EChatRoomEnterResponseFull. Under the present code CurrentState becomes LobbyEntered and LobbyId is the full lobby. IsPeerReady and IsMatchVersion then ask Steam about a lobby the client never joined, and their answers are probably stale or meaningless. Under the new code the same response sets CurrentState to a new LobbyJoinFailed value, resets LobbyId to Nil, and passes the response to an optional handler so the game can say why the join did not work.

The second gap is OnLobbyUpdated, which is an empty method even though Initialize registers it for LobbyChatUpdate_t. That callback is the only thing that tells the client about another member entering or leaving. At present a rival who quits or loses connection is noticed only indirectly: IsPeerReady starts returning false because the member count drops below 2. No handler runs, and the P2P session with that user stays open, so packets already queued from them can still come out of ReceiveNet.

I am filling OnLobbyUpdated in. It ignores updates for any lobby other than the current one, because an update can still arrive for a lobby that was just left, and it ignores changes about the local user. m_rgfChatMemberStateChange is a flags value. If the Entered bit is set, an optional member-joined handler gets the user's id. If any of the Left, Disconnected, Kicked or Banned bits is set, the session with that user is closed through SteamNetworking.CloseP2PSessionWithUser and an optional member-left handler gets the id. For example, a rival leaving normally produces the Left flag. Today that does nothing; with the new code it closes the session and calls the handler once. I put the four leaving flags into a single constant so the test reads as one concept and cannot drift between places.

Third, OnP2PSessionRequest only logs. Steam raises that callback when a remote user sends packets before this client has talked to them. Until the request is accepted, those packets are held, so the first messages from a partner can be delayed until this side happens to send something back. The natural rule in a two-player lobby game is to accept requests from users who are members of the current lobby. I add a small membership check that walks GetLobbyMemberByIndex up to GetNumLobbyMembers and compares ids. A request from a member is accepted. A request from anyone else is logged as ignored, which matches the present behaviour for everyone.

Fourth, leaving. LeaveLobby and ResetLobby call SteamMatchmaking.LeaveLobby and reset _lobby, but any P2P session with the other member stays open. I add a helper that closes the session with every member other than SelfId while the client is still in the lobby. Steam only lists members of a lobby the client belongs to, so this has to run before LeaveLobby, not after. The helper returns at once when _lobby is not valid, so calling either method with no lobby behaves as before. The existing comment says the two methods differ only in the state they leave behind. That stays true, because both now close sessions in the same way.

Fifth, JoinLobby. When an invite arrives while the client is already in a lobby, the join-request callback ends up in JoinLobby. JoinLobby asks Steam to join the new lobby and never leaves the old one, and Steam lets a client sit in more than one lobby. I make JoinLobby first close sessions in the current lobby, leave it, and set _lobby to Nil, but only when _lobby is valid and differs from the requested id. The state still becomes LobbyJoining straight away. The lobby id is still set by OnLobbyEntered on success, and a failed entry now sets it to Nil. I update the comment there to say this.

One behaviour change deserves a clear statement. Between JoinLobby and the entry result, LobbyId now reads Nil if the client was in a different lobby before. Previously it kept the old lobby's id. That is intended, because the old lobby is really gone at that point, but any caller that read LobbyId during that window now sees Nil.

I considered folding the leave-before-join step into OnGameLobbyJoinRequested instead. JoinLobby is public, though, and is the place every join goes through, so doing it there covers any other path too.

The new handlers are optional. The existing setters are used without null checks, and OnGameLobbyJoinRequested and OnP2PSessionConnectFail invoke their handlers unconditionally. Existing callers never set the new handlers, so these three are guarded with null checks. Otherwise the first lobby update would throw inside Steam's callback dispatch. The setters follow the same single-assignment pattern as SetP2pConnectFail.

I add LobbyJoinFailed at the end of the State enum so the numeric values of the existing members stay as they are. Callers that wait on CurrentState == LobbyCreating are unaffected. No existing path ever reaches the new value except a refused entry. The file header comment currently describes only creation, entering and leaving, so it is extended to mention the failed-entry state, the member handlers and how sessions follow membership.

Several things stay the same. A successful entry still sets LobbyEntered and stores the lobby id in the same order as before. OnLobbyCreated, the version stamping and the lobby search are untouched. SendP2pData and ReceiveNet keep their behaviour, apart from sessions being closed at the points described above. No lobby data key or packet format changes.

There are some edge cases. The creator also receives LobbyEnter_t with a success response, so the creation path still ends in LobbyEntered exactly as it does today. A chat update whose flags combine Entered with something else takes the joined branch and returns, and Steam does not combine those bits in practice. An update naming the local user is ignored, so this client never closes a session with itself. A session request that arrives before LobbyEnter_t has set _lobby is probably rare, because a partner only learns this client's id through the lobby. If it happens, the request is ignored, and the session still opens once this side sends.

A test should pin down the following. A non-success enter response gives LobbyJoinFailed, Nil as LobbyId, and one call to the failure handler with that response. A Left, Disconnected, Kicked or Banned update for the current lobby closes the session and calls the member-left handler once, while the same update for another lobby or for the local user does nothing. Session requests are accepted for lobby members and ignored for others. JoinLobby with a different lobby already set leaves the old one first. None of the new paths throws when no optional handler has been set.

@@ -1,7 +1,10 @@
 /*
  * Wraps the Steam lobby and P2P calls used for two-player matches behind static methods and a
  * small state value. Initialize registers the Steam callbacks once; lobby creation, entering and
- * leaving then move CurrentState and LobbyId as Steam's results arrive. Lobbies carry the game
+ * leaving then move CurrentState and LobbyId as Steam's results arrive; a refused entry moves
+ * CurrentState to LobbyJoinFailed. Members entering or leaving the current lobby are reported to
+ * optional handlers, and P2P sessions follow lobby membership: requests from members are
+ * accepted, and sessions with members are closed when they or this client leave. Lobbies carry the game
  * version as lobby data, and both the version check and the lobby search compare it with
  * Application.version. Packets are sent per receiver and drained by polling ReceiveNet.
  */
@@ -28,7 +31,18 @@
         LobbyDataSent,
         LobbyLeft,
         LobbyJoining,
-    }
+        // Steam refused the entry (full, missing, not allowed, ...); LobbyId is back to Nil.
+        LobbyJoinFailed,
+    }
+
+    /// <summary>
+    /// Member state changes that mean a user is no longer in the lobby.
+    /// </summary>
+    private const EChatMemberStateChange k_MemberGoneFlags =
+        EChatMemberStateChange.k_EChatMemberStateChangeLeft |
+        EChatMemberStateChange.k_EChatMemberStateChangeDisconnected |
+        EChatMemberStateChange.k_EChatMemberStateChangeKicked |
+        EChatMemberStateChange.k_EChatMemberStateChangeBanned;
 
     /// <summary>
     /// Set by the lobby methods here and by the creation and entry callbacks.
@@ -85,6 +99,35 @@
     {
         _onP2pConnectFail = action;
     }
+
+    private static Action<CSteamID> _onLobbyMemberJoined;
+    private static Action<CSteamID> _onLobbyMemberLeft;
+    private static Action<EChatRoomEnterResponse> _onLobbyJoinFailed;
+
+    /// <summary>
+    /// Optional; called with the member's id when another user enters the current lobby.
+    /// </summary>
+    public static void SetOnLobbyMemberJoined(Action<CSteamID> action)
+    {
+        _onLobbyMemberJoined = action;
+    }
+
+    /// <summary>
+    /// Optional; called with the member's id when another user leaves, disconnects from, or is
+    /// kicked or banned from the current lobby, after the P2P session with that user is closed.
+    /// </summary>
+    public static void SetOnLobbyMemberLeft(Action<CSteamID> action)
+    {
+        _onLobbyMemberLeft = action;
+    }
+
+    /// <summary>
+    /// Optional; called with Steam's response when entering a lobby is refused.
+    /// </summary>
+    public static void SetOnLobbyJoinFailed(Action<EChatRoomEnterResponse> action)
+    {
+        _onLobbyJoinFailed = action;
+    }
     
     public static void CreateLobby(bool isPrivate)
     {
@@ -205,7 +248,9 @@
         }
 
         // LeaveLobby and ResetLobby differ only in the state they leave behind: LobbyLeft here,
-        // Idle in ResetLobby.
+        // Idle in ResetLobby. Both close the P2P sessions with the other members first, while
+        // the member list can still be read.
+        CloseLobbyMemberSessions();
         SteamMatchmaking.LeaveLobby(_lobby);
         _lobby = CSteamID.Nil;
         _currentState = State.LobbyLeft;
@@ -219,6 +264,7 @@
             return;
         }
 
+        CloseLobbyMemberSessions();
         SteamMatchmaking.LeaveLobby(_lobby);
         _lobby = CSteamID.Nil;
         _currentState = State.Idle;
@@ -226,8 +272,18 @@
 
     public static void JoinLobby(CSteamID id)
     {
+        // Steam keeps a client in every lobby it has not left, so joining another lobby (for
+        // example through an invite) first leaves the current one and closes its sessions.
+        if (_lobby.IsValid() && _lobby != id)
+        {
+            CloseLobbyMemberSessions();
+            SteamMatchmaking.LeaveLobby(_lobby);
+            _lobby = CSteamID.Nil;
+        }
+
         SteamMatchmaking.JoinLobby(id);
-        // The state changes now; the lobby id is set later by OnLobbyEntered.
+        // The state changes now; the lobby id is set later by OnLobbyEntered when the entry
+        // succeeds, and a refused entry sets it to Nil.
         _currentState = State.LobbyJoining;
     }
 
@@ -308,6 +364,23 @@
 
     private static void OnLobbyEntered(LobbyEnter_t param)
     {
+        // Steam reports refused entries through this callback too; only a success response
+        // means this client is in the lobby.
+        EChatRoomEnterResponse response = (EChatRoomEnterResponse)param.m_EChatRoomEnterResponse;
+        if (response != EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+        {
+            Debug.Log("OnLobbyEntered failed " + param.m_ulSteamIDLobby + " " + response);
+            _lobby = CSteamID.Nil;
+            _currentState = State.LobbyJoinFailed;
+
+            if (_onLobbyJoinFailed != null)
+            {
+                _onLobbyJoinFailed(response);
+            }
+
+            return;
+        }
+
         _currentState = State.LobbyEntered;
 
         // Takes the lobby id from the entry result, so a joiner learns it here rather than from
@@ -317,6 +390,44 @@
 
     private static void OnLobbyUpdated(LobbyChatUpdate_t param)
     {
+        // Only changes in the current lobby matter; updates for a lobby that was just left can
+        // still arrive.
+        if (!_lobby.IsValid() || param.m_ulSteamIDLobby != _lobby.m_SteamID)
+        {
+            return;
+        }
+
+        CSteamID changed = new CSteamID(param.m_ulSteamIDUserChanged);
+        if (changed == SelfId)
+        {
+            return;
+        }
+
+        EChatMemberStateChange change = (EChatMemberStateChange)param.m_rgfChatMemberStateChange;
+        if ((change & EChatMemberStateChange.k_EChatMemberStateChangeEntered) != 0)
+        {
+            Debug.Log("Lobby member entered " + changed);
+
+            if (_onLobbyMemberJoined != null)
+            {
+                _onLobbyMemberJoined(changed);
+            }
+
+            return;
+        }
+
+        if ((change & k_MemberGoneFlags) != 0)
+        {
+            Debug.Log("Lobby member gone " + changed + " " + change);
+            // The member is no longer in the lobby, so its session and any packets still queued
+            // from it are dropped.
+            SteamNetworking.CloseP2PSessionWithUser(changed);
+
+            if (_onLobbyMemberLeft != null)
+            {
+                _onLobbyMemberLeft(changed);
+            }
+        }
     }
 
     private static void OnGameLobbyJoinRequested(GameLobbyJoinRequested_t param)
@@ -330,6 +441,59 @@
     private static void OnP2PSessionRequest(P2PSessionRequest_t param)
     {
         Debug.Log("OnP2PSessionRequest " + param.m_steamIDRemote);
+
+        // Sessions are accepted from members of the current lobby so their first packets are
+        // not held until this client sends to them; other requests are left unanswered.
+        if (IsLobbyMember(param.m_steamIDRemote))
+        {
+            SteamNetworking.AcceptP2PSessionWithUser(param.m_steamIDRemote);
+        }
+        else
+        {
+            Debug.Log("OnP2PSessionRequest ignored, not a lobby member " + param.m_steamIDRemote);
+        }
+    }
+
+    private static bool IsLobbyMember(CSteamID user)
+    {
+        if (!_lobby.IsValid())
+        {
+            return false;
+        }
+
+        int count = SteamMatchmaking.GetNumLobbyMembers(_lobby);
+        for (int i = 0; i < count; ++i)
+        {
+            if (SteamMatchmaking.GetLobbyMemberByIndex(_lobby, i) == user)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the P2P session with every other member of the current lobby. Steam only lists the
+    /// members of a lobby this client is in, so this must run before leaving it.
+    /// </summary>
+    private static void CloseLobbyMemberSessions()
+    {
+        if (!_lobby.IsValid())
+        {
+            return;
+        }
+
+        CSteamID self = SelfId;
+        int count = SteamMatchmaking.GetNumLobbyMembers(_lobby);
+        for (int i = 0; i < count; ++i)
+        {
+            CSteamID member = SteamMatchmaking.GetLobbyMemberByIndex(_lobby, i);
+            if (member != self)
+            {
+                SteamNetworking.CloseP2PSessionWithUser(member);
+            }
+        }
     }
 
     private static Action<List<CSteamID>> _lobbyMatchListCallHandle;
